Rolled cost rows can only turn a number into text with the company's price precision. The company's quantity precision is already loaded along with the price settings, but nothing is done with it. A quantity shown next to a rolled cost therefore either borrows the price decimals and loses digits, or is formatted elsewhere with separators that may not match.

Make it possible to get quantity text with the company's quantity decimals and the same separators as prices, including the user's override. Let the caller choose between padding with zeros and leaving trailing zeros out. Price text must stay exactly as it is.

The set-up code asks OADM for four fields: PriceDec, QtyDec, DecSep and ThousSep. Three of them matter to the price text. QtyDec is requested in the same breath, yet the number format that gets built takes its digit count from PriceDecimalPlaces alone, and the only formatting call uses PriceDecimalFormat with PriceNumberFormat. The quantity precision makes the trip from the database for no benefit.

That leaves a gap for anyone who wants to print a quantity beside a rolled cost. Quantity and price precision are separate company settings and can easily differ. Take a company with two price decimals, three quantity decimals, a comma as decimal separator and a point for thousands. A quantity of 0.375 sent through the present formatter comes out as "0,38", because the price format has two places. The third digit is gone, and a reader has no way to know it was there.

The alternative for a caller is to build its own format, which means working out the separators again. That is worse than it sounds, because the separators are not simply the company's: a per-user query may override them. The place that already resolves that question is the place that should produce the quantity text.

So I want a second formatter next to the price one, GetStringValueFromQuantity, fed by static formats that InitializeDecimalPlaces prepares. With the settings above, 0.375 gives "0,375" and 1234.5 gives "1.234,500". The price formatter still turns 1234.5 into "1.234,50", since its format string and number format are untouched.

Quantities also differ from prices in how people like to read them. Prices line up in columns, so padding is natural. A quantity of 2 at three places reads as "2,000", which next to a point used for thousands is easy to misread, and many quantities are whole. I therefore let the caller say whether trailing zeros are trimmed. Trimmed, 2 becomes "2" and 1234.5 becomes "1.234,5"; padded, they are "2,000" and "1.234,500". The argument is required rather than defaulted, so each caller makes the choice consciously.

Trimming is best done by the format string itself. GenerateDecimalFormat appends one "0" per decimal place, and "0" always prints a digit. The "#" placeholder prints a digit only when it is significant, and the custom format leaves out the decimal separator when no digit follows it. With a switch for the placeholder, three places give either "#,0.000" or "#,0.###". Cutting zeros off the finished text would be fragile: at zero decimals, "100" must not become "1", and the code would have to look for a separator that varies by user.

The new parameter of GenerateDecimalFormat is optional and defaults to padding. A call that passes only the number of places produces the same string as before, so the price format needs no attention. With zero places the loop does not run and both variants are "#,0.", which prints a whole number without a separator; 2.5 then shows as "3" whichever way the caller asks.

For the number format I considered a shared helper that builds a NumberFormatInfo from a digit count and the two separators, used for both price and quantity. That would alter when PriceNumberFormat is assigned relative to its separators: today the clone is assigned first and then filled in, so a separator the framework rejects leaves a different state than a helper that throws before returning. I would rather not disturb that. Cloning the finished PriceNumberFormat is shorter and guarantees that quantity and price share separators, whatever their source. Only NumberDecimalDigits is changed on the clone. The custom format strings do not consult that property, but the format would be misleading if it kept the price's count.

Order matters in the set-up. The quantity work comes after the last price assignment, so a problem reading QtyDec cannot keep the price formats from being completed. I also build the quantity number format in a local variable and set the three static members together at the end. That way a failure while reading or cloning does not leave a new format string paired with an older number format.

Before InitializeDecimalPlaces has run, or when OADM returns no rows on a first call, the quantity members are null. ToString then falls back to the default format and the current culture, just as the price call does with null arguments. I do not add a special case for it, because that ordering is already the stated contract of this code. The opening comment should name the new formatter alongside the old one, and the comment about an empty OADM result should mention formats as well. The item costing initialization already calls InitializeDecimalPlaces and passes rolled values to GetStringValueFromDouble, and that keeps working as it stands. Wiring the new text into a particular column is a separate decision.

The static members need some care with names, since the class is partial and the price members probably live in another part of it. I give the new ones the prefix RolledQuantity, which is unlikely to clash, and keep them private because only the formatter has a reason to read them. Whether any other part already uses such names still has to be checked by compiling.

Tests should pin down the two precisions separately: with two price and three quantity decimals, 0.375 gives "0,38" as a price and "0,375" as a quantity. They should cover 2 and 1234.5 both padded and trimmed, a tiny value such as 0.0004 that gives "0,000" padded and "0" trimmed, and zero quantity decimals with 100, which must stay "100" in both modes. One case should use user separators that differ from the company's and confirm that price and quantity text both follow the user. Another should check that the price text for 1234.5 is still "1.234,50" after the quantity formats exist, which shows that the price format string still has two places.

@@ -1,9 +1,11 @@
 /*
  * Rounds rolled low-level cost values to the company's price precision, keeps the DS_ cost fields
- * in the shared field dictionary, and builds the number format used to turn a price into text.
- * InitializeDecimalPlaces must run before GetStringValueFromDouble, because it sets the static
- * format string and number format that the formatter reads. It loads the company settings first
- * and then lets a per-user query override the separators.
+ * in the shared field dictionary, and builds the number formats used to turn a price or a
+ * quantity into text.
+ * InitializeDecimalPlaces must run before GetStringValueFromDouble and
+ * GetStringValueFromQuantity, because it sets the static format strings and number formats that
+ * the formatters read. It loads the company settings first and then lets a per-user query
+ * override the separators.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources;
@@ -16,6 +18,18 @@
 {
     internal partial class ItemCostingRolledCostPrecision : ChildBeans, IItemCostingRolledCostPrecision
     {
+        // Quantities have their own precision in the company settings, so they need formats apart
+        // from the price ones. InitializeDecimalPlaces sets all three members together.
+
+        // Always prints every decimal place, for example "#,0.000".
+        private static String RolledQuantityPaddedFormat;
+
+        // Leaves out trailing zeros, for example "#,0.###".
+        private static String RolledQuantityTrimmedFormat;
+
+        // Has the same separators as PriceNumberFormat, but the digit count of a quantity.
+        private static NumberFormatInfo RolledQuantityNumberFormat;
+
         public double GetDS_LLMaterial()
         {
             // The decimal is converted to double and then rounded to the price precision, so
@@ -59,10 +73,12 @@
             {
                 var qm = new QueryManager();
                 qm.SimpleTableName = "OADM";
+                // PriceDec sets the decimals of a price and QtyDec those of a quantity; the two
+                // separators are shared by both.
                 qm.SetSimpleResultFields("PriceDec", "QtyDec","DecSep", "ThousSep");
 
                 // Everything after this depends on OADM returning at least one row; with no rows,
-                // no precision or separator is assigned.
+                // no precision, separator or format is assigned.
                 using (var rs = qm.ExecuteSimpleParameters(Token))
                 {
                     if (rs.RecordCount != 0)
@@ -92,6 +108,17 @@
                         PriceNumberFormat.NumberDecimalSeparator = DecimalSeparator;
                         PriceNumberFormat.NumberGroupSeparator = ThousandSeparator;
                         PriceNumberFormat.NumberDecimalDigits = PriceDecimalPlaces;
+
+                        // The quantity format starts from the finished price format, so both use
+                        // the same separators, including the user's own. It comes last so that
+                        // the price formats are complete before QtyDec is read.
+                        int quantityDecimalPlaces = rs.Fields.Item("QtyDec").Value;
+                        var quantityNumberFormat = (NumberFormatInfo)PriceNumberFormat.Clone();
+                        quantityNumberFormat.NumberDecimalDigits = quantityDecimalPlaces;
+
+                        RolledQuantityPaddedFormat = GenerateDecimalFormat(quantityDecimalPlaces);
+                        RolledQuantityTrimmedFormat = GenerateDecimalFormat(quantityDecimalPlaces, false);
+                        RolledQuantityNumberFormat = quantityNumberFormat;
                     }
                 }
             }
@@ -101,14 +128,17 @@
         }
 
         #region PrepareStrings
-        private static String GenerateDecimalFormat(int decimalPlaces)
+        private static String GenerateDecimalFormat(int decimalPlaces, bool padWithZeros = true)
         {
             //Set Format
             var sStringFormat = "#,0.";
-            // Adds one zero per decimal place, so 3 places gives "#,0.000".
+            // '0' always prints a digit, while '#' prints nothing for a trailing zero.
+            var decimalDigit = padWithZeros ? "0" : "#";
+            // Adds one placeholder per decimal place, so 3 places gives "#,0.000" with padding
+            // and "#,0.###" without it.
             for (var i = 1; i <= decimalPlaces; i++)
             {
-                sStringFormat = sStringFormat + "0";
+                sStringFormat = sStringFormat + decimalDigit;
             }
 
             return sStringFormat;
@@ -123,6 +153,22 @@
 
             return output;
         }
+
+        // Turns a quantity into text with the company's quantity precision. With trimTrailingZeros
+        // the decimals stop at the last significant digit; without it every place is printed.
+        internal String GetStringValueFromQuantity(double quantity, bool trimTrailingZeros)
+        {
+            var quantityFormat = trimTrailingZeros
+                ? RolledQuantityTrimmedFormat
+                : RolledQuantityPaddedFormat;
+
+            // With 3 places, "," as decimal and "." as thousands, 1234.5 gives "1.234,500", or
+            // "1.234,5" when trimmed. A whole number such as 2 is trimmed to "2", because the
+            // decimal separator is left out when no digit follows it.
+            var output = quantity.ToString(quantityFormat, RolledQuantityNumberFormat);
+
+            return output;
+        }
         #endregion  
     }
 }
